Opening a project folder can leave the user lock and the editing state wrong. If a project that this window edits is open and the user then opens a different folder that someone else has locked, the window still counts as the project's editor. If an open writes UserLock.txt and then fails, the file stays behind, and the next open warns that the project is in use although nobody has it open. After any open, the editing state should match the lock of the folder just opened, and a failed open should leave no lock of its own. Reopening the folder already being edited must keep working.

Two pieces of state have to agree here: the UserLock.txt file in the project folder, and the ProjectEditor flag in the window. The file tells other users that the folder is taken, and the flag says that this window is the one that took it. Docking_Projektbaum_OpenStart_Click sets both, but it only ever moves them in one direction. It can create the file and set the flag to true, and it has no step that takes either of them back.

The first fault is in the branch for an existing lock file. It reads the file, shows the warning with the contents, and goes on to load the tree without touching ProjectEditor. That is harmless if the flag is false beforehand. It is wrong if the window was editing another folder, because the flag still holds the answer for that earlier folder while G_ProjectCache.G.Path already names the new one.

Take C:\P1 without a lock file and C:\P2 whose lock file contains user1. Opening C:\P1 writes a lock and sets ProjectEditor to true. Opening C:\P2 next shows the in-use warning with user1, and under the present lines ProjectEditor is still true. The window then counts as editor of a folder locked by somebody else. Code elsewhere that consults the flag when saving or when clearing the lock on close would probably act on C:\P2 as if it owned it.

The second fault is in the failure path. The lock is written before Docking_Projektbaum_LoadTree runs, and the catch block only resets the cursor and shows the exception. Say C:\P3 has no lock and the load throws. Today UserLock.txt stays in C:\P3 and ProjectEditor is true, although the project never finished opening. The next attempt finds the file, takes the warning branch and reports the project as in use by the very user whose open failed.

There is a smaller variant of the same thing. ProjectEditor is set to true before CreateText is called, so a folder that cannot be written to raises an exception with the flag already on and no lock on disk. I want the flag to follow the file, so it should be set only after the lock has been written and closed.

For the stale flag, the obvious move is to write ProjectEditor = false in the warning branch. That misses the exits before the lock is examined: a folder without project files, or an exception from the database check, would still leave the old value next to the new path. The flag is really tied to the stored path, so the right moment to drop it is just before G_ProjectCache.G.Path is overwritten.

Dropping it unconditionally there would break one case that works today. If the user reopens the folder this window already edits, the lock file is the window's own and the warning branch leaves the flag at true. An unconditional reset would turn the window into a mere reader of its own project. So I keep the flag when the stored path and the new path lead to the same lock file and that file still exists, and clear it otherwise. The warning itself still appears on such a reopen, as it does now.

Comparing raw strings would be too strict for that, since C:\P1 and C:\P1\ are the same folder. I build the lock file path in one small helper that trims trailing backslashes and treats a missing folder as empty, and I compare the two results without regard to case. Both spellings then give C:\P1\UserLock.txt. The same helper serves the existence check, the reading, the writing and the removal, so these cannot drift apart.

Requiring the file to be present matters too. If the same folder is reopened after its lock has disappeared, the old flag no longer stands for anything. It goes to false, and the normal branch then writes a fresh lock and sets it to true. If that write fails, the flag is already correct and needs no repair.

For the failed open, the catch block must remove the lock only if this call created it. Deleting whatever UserLock.txt happens to be there would throw away another user's lock whenever loading a locked project fails. A local LockCreated, declared before the try so that the catch block can see it, is set as soon as CreateText has succeeded. Setting it inside the using block, ahead of WriteLine, also covers a write that fails halfway and leaves an empty file. By the time the catch block runs, the writer is disposed and the file can be deleted.

Another way would be to write the lock only after the tree has loaded. That needs no cleanup, but it widens the time in which two users can both find the folder free, and the load would run with ProjectEditor still false, which may well change how the tree is built. I would rather keep the order and undo the lock on failure. The cleanup also belongs in this method and not in Docking_Projektbaum_LoadTree, which the tree view code calls on its own as well, where no lock has just been written.

Removing the file can itself fail, for instance if the share goes away, which may be the very reason the load failed. An exception thrown from the catch block would hide the original error and escape to the caller. So the removal swallows IOException and UnauthorizedAccessException only, and the user still sees the exception that matters. In that case the lock stays, which is no worse than today, while ProjectEditor still goes to false. The removal happens before the error box, so the folder is not held for as long as the box is open.

With the new lines the examples come out as follows. Opening C:\P2 after C:\P1 shows the same warning with user1, but ProjectEditor is false. The failing open of C:\P3 shows the same exception text, yet afterwards there is no UserLock.txt and the flag is false, so a second attempt starts clean. Moving the reading loop into a helper changes nothing in the warning, because the lines are still joined without separators. What stays as it is: this method does not release the lock of the folder being left, and I still have to check that whoever leaves a project does so.

A test should use temporary folders and pin down five cases: editing one folder and then opening a locked one gives false; reopening the edited folder, with and without a trailing backslash, keeps true; a load that throws leaves no lock file and gives false; a load that throws on a folder locked by someone else leaves that lock file untouched; and an ordinary open of a free folder still writes one line with the user name and gives true. A folder rejected for missing project files should also end with the flag at false if the window was editing elsewhere. The comments at the top of the file and on the method describe the lock handling, so they need to mention the new rule.

@@ -8,7 +8,8 @@
  * run while Selectionsservice_CurrentObjekt still holds the object being left.
  * Docking_Projektbaum_OpenStart_Click checks a folder for project files, has IF_UPDATE check the
  * database, writes or reports a UserLock.txt lock file, and then loads the tree, showing any
- * exception in a message box.
+ * exception in a message box. An open that fails after writing the lock file deletes it again, so
+ * that the folder is not left marked as in use.
  */
 using System;
 using System.Linq;
@@ -543,17 +544,28 @@
         /// cleared, the path is stored globally, and the folder is checked for project files. Then
         /// the database is checked through IF_UPDATE, the user lock is handled, and only then is
         /// the tree loaded. If any step before the load throws, control goes to the catch block and
-        /// the tree stays cleared.
+        /// the tree stays cleared. ProjectEditor is dropped when another folder than the stored one
+        /// is opened, and it becomes true only once this call has written the lock file. If a later
+        /// step fails, that lock file is deleted and ProjectEditor is false again.
         /// </summary>
         private void Docking_Projektbaum_OpenStart_Click(string Path)
         {
             // This call runs outside the try block. An exception from clearing the tree goes
             // straight to the caller, without the error box and without the cursor reset.
             Docking_Projektbaum_ClearTree();
+            // Declared outside the try block, because the catch block has to know whether the lock
+            // file in the folder was created by this call.
+            bool LockCreated = false;
             try
             {
                 String CurrentFilePath = "";
                 CurrentFilePath = Path;
+                // ProjectEditor stands for the lock of the folder stored so far. It is kept only
+                // if that same folder is opened again and its lock file is still there.
+                if (string.Equals(UserLock_File(G_ProjectCache.G.Path), UserLock_File(Path), StringComparison.OrdinalIgnoreCase) == false || System.IO.File.Exists(UserLock_File(Path)) == false)
+                {
+                    ProjectEditor = false;
+                }
                 // The path is stored before the file check, so G_ProjectCache.G.Path holds the new
                 // folder even when the check below rejects it. The check fails only when both
                 // Database.db3 and Project.beldanor are missing. A folder containing only
@@ -578,46 +590,45 @@
                     IFUpdate.UpdateTree_CheckUpDate(CurrentFilePath);
                 }
                 // UserLock
-                if (System.IO.File.Exists(CurrentFilePath + "\\UserLock.txt"))
-                {
-                    // ReadLine drops line breaks, so all lines of the lock file are joined with
-                    // nothing between them. A lock written by this method holds one line with the
-                    // user name, which then appears unchanged. The loop ends when ReadLine returns
-                    // null at the end of the file, and an empty lock file leaves TempVar empty.
-                    string TempVar = "";
-                    using (StreamReader Reader = System.IO.File.OpenText(CurrentFilePath + "\\UserLock.txt"))
-                    {
-                        string LineString = "";
-                        while ((LineString = Reader.ReadLine()) != null)
-                        {
-                            TempVar += LineString;
-                        }
-                    }
+                if (System.IO.File.Exists(UserLock_File(CurrentFilePath)))
+                {
+                    string TempVar = UserLock_Read(CurrentFilePath);
                     // The warning shows the localized text, a line break, and then the lock
-                    // contents. This branch neither writes the lock nor sets ProjectEditor, and
-                    // the project tree is still loaded after it.
+                    // contents. This branch neither writes the lock nor sets ProjectEditor, so
+                    // only a folder this window was already editing keeps the flag. The project
+                    // tree is still loaded after it.
                     XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Warning"), if_languageConverter.ConvertInCode("LANG.IC.ProjectFileAlreadyInUse") + "\n" + TempVar, XMessageBoxType.Information);
                 }
                 else
                 {
-                    // ProjectEditor becomes true only here, in the branch where this method
-                    // creates the lock file.
-                    ProjectEditor = true;
                     // CreateText overwrites any file with this name. It is reached only when no
                     // lock file exists, so the lock holds one line with the user name.
-                    using (StreamWriter Writer = System.IO.File.CreateText(CurrentFilePath + "\\UserLock.txt"))
-                    {
+                    using (StreamWriter Writer = System.IO.File.CreateText(UserLock_File(CurrentFilePath)))
+                    {
+                        // The file exists from here on, even if the write below fails.
+                        LockCreated = true;
                         // The lock records G_Settings.G.Lic_User. The warning branch above reads
                         // this value back and shows it when another open of the same folder finds
                         // the file.
                         Writer.WriteLine(G_Settings.G.Lic_User);
                     }
+                    // ProjectEditor becomes true only here, after this method has written the
+                    // lock file.
+                    ProjectEditor = true;
                 }
                 //Projektbaum neu laden
                 Docking_Projektbaum_LoadTree();
             }
             catch (Exception ex)
             {
+                // A lock written by this failed open must not stay behind. Otherwise the folder
+                // would be reported as in use although nobody has it open. A lock that was found
+                // in the folder is left alone.
+                if (LockCreated)
+                {
+                    UserLock_Release(Path);
+                    ProjectEditor = false;
+                }
                 // The cursor is reset before the error box appears, so the box does not show under
                 // an override cursor.
                 Mouse.OverrideCursor = null;
@@ -630,6 +641,45 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Returns the path of the lock file in a project folder. Trailing backslashes are trimmed,
+        /// so both spellings of the same folder give the same result.
+        /// </summary>
+        private static string UserLock_File(string Folder)
+        {
+            return (Folder ?? "").TrimEnd('\\') + "\\UserLock.txt";
+        }
+        /// <summary>
+        /// Reads the lock file of a project folder. ReadLine drops line breaks, so all lines are
+        /// joined with nothing between them, and an empty lock file gives an empty string.
+        /// </summary>
+        private static string UserLock_Read(string Folder)
+        {
+            string TempVar = "";
+            using (StreamReader Reader = System.IO.File.OpenText(UserLock_File(Folder)))
+            {
+                string LineString = "";
+                while ((LineString = Reader.ReadLine()) != null)
+                {
+                    TempVar += LineString;
+                }
+            }
+            return TempVar;
+        }
+        /// <summary>
+        /// Deletes the lock file of a project folder after a failed open. If the file cannot be
+        /// deleted it stays, so that the error that made the open fail is still the one shown.
+        /// </summary>
+        private static void UserLock_Release(string Folder)
+        {
+            try
+            {
+                System.IO.File.Delete(UserLock_File(Folder));
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
     }
 }
